The test APK builder writes every string length in the manifest's string pool as a single 16-bit unit. Android's UTF-16 format needs two units for strings longer than 0x7FFF characters. As it stands, a test with a very long label or permission gets a corrupted manifest instead of a valid one.

`StringPool` writes each string as its length, then its UTF-16 characters, then a null character. It writes the length with `BitConverter.GetBytes((ushort)value.Length)`. That is correct only up to 0x7FFF characters. In Android's binary XML, a UTF-16 length whose first unit has the high bit set is a two-unit length. The low 15 bits of the first unit are the high bits of the length, and the second unit holds the low 16 bits. So a string of 40000 characters is written today as the single unit 0x9C40. A reader sees the high bit and joins 0x1C40 with the first character of the string to build a huge length. The text is then read shifted by one unit. Anything past 0xFFFF characters is also silently truncated by the cast.

With the fix, a length of 40000 is written as 0x8000 and then 0x9C40: the high part, 40000 >> 16, is 0, with the flag set. A length of 5, as for "Notes", is still the single unit 0x0005. The pools built by the current tests therefore stay byte for byte the same. The one existing caller passes only short strings and gets exactly what it gets today.

I put the encoding in a small private helper next to `StringPool` and do not inline the branch in the loop. That keeps the loop readable, and the helper's comment can state the rule in one place. I considered throwing when a string is too long. But the format supports lengths up to 0x7FFFFFFF, and a test builder should produce what the platform would produce.

Layout is otherwise unaffected. The offset table records `text.Length` before each string is written, so a two-unit length shifts the later offsets by 2 on its own. The padding loop after the strings still rounds the data up to a multiple of 4 bytes, so the chunk still ends aligned after the extra 2 bytes. A test should build an APK whose label is longer than 0x7FFF characters and check that the parsed label matches in full.

@@ -106,7 +106,7 @@
             offsets.Write(BitConverter.GetBytes((int)text.Length));
             // Each string is stored as UTF-16: its length in characters, then the characters, then
             // a null character.
-            text.Write(BitConverter.GetBytes((ushort)value.Length));
+            WriteUtf16Length(text, value.Length);
             text.Write(Encoding.Unicode.GetBytes(value + "\0"));
         }
 
@@ -129,6 +129,21 @@
     }
 
     /// <summary>
+    /// A UTF-16 length up to 0x7FFF fits in one 16-bit unit. A longer length takes two units: the
+    /// first holds the high bits with 0x8000 set and the second the low 16 bits, so 40000 is
+    /// written as 0x8000 then 0x9C40.
+    /// </summary>
+    private static void WriteUtf16Length(Stream stream, int length)
+    {
+        if (length > 0x7FFF)
+        {
+            stream.Write(BitConverter.GetBytes((ushort)((length >> 16) | 0x8000)));
+        }
+
+        stream.Write(BitConverter.GetBytes((ushort)(length & 0xFFFF)));
+    }
+
+    /// <summary>
     /// Each chunk consists of the type, the header size and the total size, which is 8 plus the
     /// rest of the header plus the body; the pool header of 20 bytes and a 52-byte body give 80.
     /// </summary>
